The piano hand selector is harder to read than it needs to be. The left and right buttons repeat the same display steps side by side, and the checks against the selected staff treat "both hands" as a special case although it needs none. Simplify this so the two hands cannot drift apart when their look changes. What players see and select must stay exactly as it is.

SetupHandButtons decides for each hand whether it is shown as enabled, then does three things with the answer: it activates the enabled object, activates the disabled object with the opposite value, and colours the label white or PianoHandDiableColor. That sequence is written out once for the left hand and once for the right, differing only in which objects it touches. A later change to how a disabled hand looks has to be made twice, and a missed or crossed name would leave one button wrong without any compile error.

The conditions carry a second kind of noise. loadedStaffIndex is an int?, and C# compares a nullable with a plain int by first asking whether there is a value, so null != LeftHandStaffId is already true. The trailing "|| loadedStaffIndex == null" can therefore never alter the result. ToggleHand has the same redundant clause, where it also makes the line harder to parse, because a mixed != and || condition feeds a conditional expression with a cast in it. A reader is left wondering which null case the extra clause rescues, and there is none.

I want the three display steps in one private method that takes the shown state, the two objects and the label, with SetupHandButtons calling it once per hand. Passing the finished bool rather than the staff id keeps the comparison where the comment about null already explains it. A small type bundling each hand's objects would also remove the repetition, but those objects are probably assigned in the inspector, and regrouping them could lose the assignments, so the plain parameters are safer. In ToggleHand I turn the test round to ask directly whether the chosen hand is already loaded, which matches the wording of the comment above it.

Taking index 1, the present lines give showLeft true and showRight false, so the left label is white and the right one takes PianoHandDiableColor; the new calls pass the same true and false. With null, the present lines reach true for both hands through the first comparison alone, and the new ones do too. For ToggleHand with hand 0, a current value of null selects 0, a current value of 0 selects null, and a current value of 1 selects 0, both before and after. The order of the calls also holds: enabled object, disabled object, then label, left before right.

The comment in SetupHandButtons should now say why null needs no separate check, so nobody puts the clause back. Other code drives this class through showing, hiding and the timer methods, and none of those signatures move. A test worth having would pin the three loaded states, null, 0 and 1, against the active objects and label colours of both hands, plus the three toggle transitions above, since null is the case a careless rewrite would most easily break.

@@ -1007,18 +1007,21 @@
 
     private void SetupHandButtons(int? loadedStaffIndex)
     {
-        // The hand whose staff id equals the loaded index is shown as disabled; null shows both
-        // hands as enabled. For example, index 1 shows left enabled and right disabled.
-        var showLeft = loadedStaffIndex != LeftHandStaffId || loadedStaffIndex == null;
-        var showRight = loadedStaffIndex != RightHandStaffId || loadedStaffIndex == null;
-
-        LeftHandEnabled.SetActive(showLeft);
-        LeftHandDisabled.SetActive(!showLeft);
-        LeftHandText.color = showLeft ? Color.white : PianoHandDiableColor;
-
-        RightHandEnabled.SetActive(showRight);
-        RightHandDisabled.SetActive(!showRight);
-        RightHandText.color = showRight ? Color.white : PianoHandDiableColor;
+        // The hand whose staff id equals the loaded index is shown as disabled. Null differs from
+        // both ids, so it shows both hands as enabled without a separate check. For example, index 1
+        // shows left enabled and right disabled.
+        SetupHandButton(loadedStaffIndex != LeftHandStaffId, LeftHandEnabled, LeftHandDisabled, LeftHandText);
+        SetupHandButton(loadedStaffIndex != RightHandStaffId, RightHandEnabled, RightHandDisabled, RightHandText);
+    }
+
+    /// <summary>
+    /// Shows one hand's button and label in the enabled or the disabled state.
+    /// </summary>
+    private void SetupHandButton(bool showEnabled, GameObject enabledButton, GameObject disabledButton, Text label)
+    {
+        enabledButton.SetActive(showEnabled);
+        disabledButton.SetActive(!showEnabled);
+        label.color = showEnabled ? Color.white : PianoHandDiableColor;
     }
 
     // Null means both hands
@@ -1042,7 +1045,7 @@
         var currentStaffIndex = GetCurrentlyLoadedStaffIndex();
         // Choosing the hand that is already loaded clears the selection to null (both hands);
         // otherwise that hand is selected. Examples: null → 0, 0 → null, 1 → 0.
-        var selectStaffIndex = currentStaffIndex != handStaffIndex || currentStaffIndex == null ? (int?)handStaffIndex : null;
+        var selectStaffIndex = currentStaffIndex == handStaffIndex ? null : (int?)handStaffIndex;
         SetCurrentStaffIndex(selectStaffIndex);
         // The buttons are refreshed from the chosen index rather than read back from the
         // controller.
